The evaluation we compute for a player in a given year and competition gives every archived row the same say, however many matches it covers. A row built on two matches pulls the result as hard as one built on eight, which misleads when a season is split across several rows. Callers should be able to ask for a mean in which each row counts in proportion to the matches played. The plain mean must remain what callers get when they ask for nothing, and the running match total must behave as it does now.

RechercherEvaluationDuJoueurParAnneeEtCompetition reads the archived rows for one player, competition and year, sums their EvaluationParMatchs, and divides by stats.Count. Along the way it adds each row's NbMatchsJoues to nb_matchs. So it already has the match count of every row in hand, but uses it only for the running total and never for the mean itself. The summary comment says as much: the mean is unweighted.

That is a questionable figure as soon as the rows differ in size. EvaluationParMatchs is, by its name, a per-match value, so averaging it across rows of unequal length does not give the player's per-match level over the year. The comment's own example shows it: a row at 10 over 2 matches and a row at 20 over 8 matches return 15, although eight of the ten matches were played at 20. Weighted by matches, the sum is 10 times 2 plus 20 times 8, which is 180, and dividing by 10 gives 18.

I don't want to switch the formula for everybody. Any existing caller probably displays or compares the current number, and a silent move from 15 to 18 would be a change nobody asked for. An optional boolean at the end of the parameter list, false by default, leaves calls with four arguments compiling and returning the same value. C# allows an optional parameter after a ref one, so nb_matchs keeps its position. Assemblies that call this method do have to be rebuilt, since the compiled signature changes; that is probably routine when the program is built as a whole, but worth checking if the library is shipped separately.

The tempting shortcut is to divide the weighted sum by nb_matchs, since it already accumulates the matches. That would be wrong: nb_matchs is added to and not reset, so a caller may arrive with a non-zero value. If it came in holding 5, the example would divide 180 by 15 and return 12. I need a separate local total of the weights. With that in place, both modes share one loop: a row weighs 1 in the plain case and NbMatchsJoues in the weighted case, and the divisor is whatever total was collected.

In the plain case the numbers do not move. Multiplying by 1 changes nothing, and the total of the weights equals the number of rows, so the two example rows still give 30 divided by 2, which is 15. Holding the weight as a double also means the product is computed in double precision whatever numeric type the evaluation property has.

Rows with zero matches need care. In a weighted mean they should contribute nothing, and multiplying by zero nearly achieves that, except that a per-match value for a row without matches could conceivably be NaN, and NaN times zero is still NaN. One such row would spoil the whole result. I therefore leave out any row whose weight is not positive. In the plain mode the weight is always 1, so no row is ever dropped there and today's behaviour holds even for those odd rows.

The division guard has to follow the same logic. Testing stats.Count is no longer enough, because a weighted request may find rows that all have zero matches and would then divide by zero. Testing the total of the weights covers both that case and the absence of rows, and the method returns 0 in each. The nb_matchs addition stays outside the weight condition, so its total is the same in both modes. The comments describing the method as simply unweighted also have to be corrected.

A test should pin the two example rows at 15 without the option and 18 with it, with nb_matchs raised by 10 both times. It should repeat the weighted call with nb_matchs starting above zero, to prove the starting value does not leak into the mean. Then come a zero-match row beside a normal one, which must leave the weighted mean at the normal row's evaluation, only zero-match rows, and no rows, the last two giving 0 when weighted.

@@ -2,7 +2,8 @@
  * Serves archived player statistics. Most methods forward directly to
  * StatistiquesArchivesJoueurs_DAO, and two compute a result.
  * RechercherEvaluationDuJoueurParAnneeEtCompetition averages the evaluation over the archived rows
- * and adds up their matches. CalculerLesStatistiquesAArchiver takes a player's dated stat entries
+ * and adds up their matches; on request, each row counts in proportion to its matches.
+ * CalculerLesStatistiquesAArchiver takes a player's dated stat entries
  * up to a cutoff and groups them by team, competition, competition type and phase. It folds each
  * group into one StatistiquesArchivesJoueur and, outside club cups, one RecordsJoueur. It can then
  * merge those records with the ones stored through Records_Joueurs_SVC, and it persists rows and
@@ -68,25 +69,43 @@
             return LibDAO.Statistiques.StatistiquesArchivesJoueurs_DAO.RechercherLesStatsArchiveesDuJoueurParAnneeEtCompetition( id_joueur, id_competition, annee );
         }
         /// <summary>
-        /// The result is an unweighted mean of each row's EvaluationParMatchs, not weighted by
-        /// matches. nb_matchs is added to, not reset. Example: rows (10, 2 matches) and (20, 8
-        /// matches) return 15 and add 10 to nb_matchs. With no rows it returns 0 and leaves
-        /// nb_matchs unchanged.
-        /// </summary>
-        public static double RechercherEvaluationDuJoueurParAnneeEtCompetition( int id_joueur, int id_competition, int annee, ref int nb_matchs )
+        /// By default the result is an unweighted mean of each row's EvaluationParMatchs. With
+        /// ponderer_par_matchs, each row counts in proportion to its matches instead. nb_matchs is
+        /// added to, not reset, in the same way in both modes. Example: rows (10, 2 matches) and
+        /// (20, 8 matches) return 15 by default and 18 when weighted, and add 10 to nb_matchs.
+        /// With no rows it returns 0 and leaves nb_matchs unchanged. A weighted mean over rows
+        /// that have no match at all is 0 too.
+        /// </summary>
+        /// <param name="id_joueur">l'id du joueur</param>
+        /// <param name="id_competition">l'id de la compétition</param>
+        /// <param name="annee">l'année</param>
+        /// <param name="nb_matchs">compteur auquel on ajoute les matchs joués</param>
+        /// <param name="ponderer_par_matchs">Est-ce que l'on pondère chaque ligne par son nombre de matchs joués</param>
+        public static double RechercherEvaluationDuJoueurParAnneeEtCompetition( int id_joueur, int id_competition, int annee, ref int nb_matchs, bool ponderer_par_matchs = false )
         {
             var stats = LibDAO.Statistiques.StatistiquesArchivesJoueurs_DAO.RechercherLesStatsArchiveesDuJoueurParAnneeEtCompetition( id_joueur, id_competition, annee );
 
             double eval = 0;
+            // Kept apart from nb_matchs, which may already hold matches from the caller.
+            double total_poids = 0;
             for ( int i = 0; i < stats.Count; i++ )
             {
-                eval += stats[i].EvaluationParMatchs;
+                double poids = ponderer_par_matchs ? stats[i].NbMatchsJoues : 1;
+
+                // A row without matches is left out of the weighted mean, whatever its
+                // evaluation holds. In the default mode every row weighs 1 and is kept.
+                if ( poids > 0 )
+                {
+                    eval += stats[i].EvaluationParMatchs * poids;
+                    total_poids += poids;
+                }
                 nb_matchs += stats[i].NbMatchsJoues;
             }
 
-            // Guards the division when no archived row exists.
-            if ( stats.Count > 0 )
-                eval /= stats.Count;
+            // Guards the division when no row counted: no archived row exists or, in the weighted
+            // mode, none of them has a match.
+            if ( total_poids > 0 )
+                eval /= total_poids;
 
             return eval;
         }
